When a level chest becomes openable, the main screen records that chest as newly openable and swaps the closed chest button for the open one, but nothing draws the player's eye to it, so a waiting reward is easy to miss. The first time a given chest becomes openable, its button should beat gently a few times. It should stop as soon as the player opens the chest or the chest is no longer openable, and not play unseen while the screen's elements are hidden. Scene designers need to set the strength and number of beats, including none.

The chest refresh already knows the moment I care about. It compares the stored player_first_time_chest_openable value with the current chest id, and when they differ while the chest is openable and isChestOpen is false, it writes the new id. That branch runs once per chest, yet all it does is save a number. The only thing the player sees is the swap at the end of the method, where goChestOpenable and goChestNotOpenable trade places.

That swap is quiet. If it happens while the screen is being set up, the player never sees the closed button change into the open one; they simply find an openable chest among the other buttons. A short movement at the moment of first detection is the natural cue, and the stored id already gives me the "only once per chest" rule without a new saved key or a change to the existing one.

I considered beating for as long as the chest stays openable. It is simpler, because the state would follow chestOpenable directly, but it would nag a player who has decided to open the chest later. It would also leave the first-openable branch as idle as it is now. A fixed number of beats tied to that branch is calmer, and the openable button itself remains as the lasting sign.

For the movement I use a DOTween sequence: grow, shrink back, rest, repeated by loops. The namespace is already imported, and a sequence can be paused, resumed and killed as one object, which this feature needs. Reusing playHintAnim would be wrong, since by its name it belongs to the play button. A coroutine would need the same bookkeeping by hand.

Take a stored value of 0 and chest id 3, openable, with no chest opened from this dialog. Under the present lines 3 is written, the open button is switched on, and it stands still. Under the new lines 3 is written just the same, and the button then swells from scale 1 to 1.15 in 0.2 seconds, returns in 0.2 and rests for 0.8. With the default of six beats that is 7.2 seconds in all.

Now let another refresh arrive two seconds later, still with chest 3. The stored value is 3, so nothing is written and no new hint is built, both today and afterwards. The running sequence must not be disturbed by that refresh, so I stop it only when the chest is not openable; otherwise the refresh merely confirms that it should be playing. If a refresh reports chest 4 as newly openable instead, the old hint is stopped and a fresh one starts.

There is a trap in the status value. The answer -1 means openable, but it also comes back when no chest is configured at all. Beating a button that leads nowhere would be worse than doing nothing, so I ask TryToGetLevelChest for the current id before building the hint. The record is still written in that case exactly as before, because whether it should be is a separate question.

Order matters inside the refresh. The first-openable branch runs before the two SetActive calls, so at that point the open button may still be inactive. I therefore build the sequence paused, and decide whether it plays only after the buttons are switched. That decision reads activeInHierarchy on the chest, which covers both its own switch and any parent that is off.

The same check serves the two methods that switch uiElementsRoots. If those roots go dark in the middle of the hint, the beats would run out with nobody watching. Rechecking playback after each loop pauses the sequence, and the remaining beats continue when the roots return. If the chest does not sit under one of those roots, which depends on how the scene is set up, the check finds it still active and simply keeps playing.

Stopping halfway must not leave the button enlarged. I remember the chest's scale just before the sequence is built and put it back when the hint is killed. Since building a hint always stops the previous one first, the remembered scale can never be a half-grown one. A hint that runs to its end finishes its last shrink at the rest scale, so its completion only has to clear the reference.

Opening the chest stops the hint just before isChestOpen is set and the dialog is pushed, so nothing moves behind the dialog. While isChestOpen stays true the record is skipped, and so is the hint; a next chest that is openable straight away gets its cue when the main dialog is next created, because the flag starts as false there. I think that is right, since the player has only just been dealing with chests.

The dialog can also be destroyed with the hint in flight, for instance when the scene changes. OnDestroy therefore stops it before announcing the destruction, so no tween is left holding the chest's transform. At that point the chest object may already be gone, which is why the scale is restored only if the object still exists.

Strength and number of beats become public fields, like the other scene-facing members of this class, with defaults of 1.15 and 6. Scenes saved without them take those defaults, so the cue works without touching a scene. Zero or fewer beats turns it off, which also keeps a negative count from reaching SetLoops, where -1 means repeating forever. The timings stay as constants, because a zero length there would make no sensible beat. It still has to be checked that nothing else animates the chest button's scale.

A test should pin the rule rather than the look. With a stored 0 and an openable chest 3, the value becomes 3 and the button's scale rises above its rest value within a few frames; with a stored 3 the scale never moves. Opening the chest mid-beat should restore the scale at once, and hiding the elements mid-beat should freeze it until they return. The rewards tests already tap OnOpenableChestClicked, and that path still pushes the same dialog with the same id.

@@ -28,6 +28,11 @@
     private const string kPhotoOpen = "form_mid_open";
     private const string kPhotoClose = "form_mid_close";
 
+    // Level chest hint: seconds to grow, to shrink back, and to rest before the next beat.
+    private const float kChestHintGrowTime = 0.2f;
+    private const float kChestHintShrinkTime = 0.2f;
+    private const float kChestHintRestTime = 0.8f;
+
     /// <summary>
     /// Assigned in Awake, so the most recently awakened main dialog is the one held here.
     /// </summary>
@@ -72,6 +77,26 @@
     bool isChestOpen = false;
     public GameObject goChestOpenable;
     public GameObject goChestNotOpenable;
+
+    /// <summary>
+    /// How large the openable chest grows on each beat of its hint, as a multiple of its own scale.
+    /// </summary>
+    public float chestHintScale = 1.15f;
+
+    /// <summary>
+    /// Number of beats played when a chest first becomes openable. Zero or less turns the hint off.
+    /// </summary>
+    public int chestHintBeats = 6;
+
+    /// <summary>
+    /// The chest hint under way, playing or paused. Null when there is none.
+    /// </summary>
+    Sequence _chestHint;
+
+    /// <summary>
+    /// Scale of goChestOpenable before the hint was built, put back when the hint is stopped early.
+    /// </summary>
+    Vector3 _chestRestScale;
 
     public GameObject room_button;
 
@@ -177,6 +202,9 @@
 
     void OnDestroy()
     {
+        // The hint must not outlive the chest button it animates.
+        StopChestHint();
+
         // Announces destruction so listeners can drop their references to this dialog.
         GetEventComp().Send(ZGameEventBase<GameEvents.ZGH_MainDialogDestroyed>.Create());
     }
@@ -351,7 +379,7 @@
 
         // Records the chest id the first time it becomes openable while no chest dialog is open.
         // For example, a stored 0 and chestId 3 writes 3, and later refreshes with chest 3 do not
-        // write again.
+        // write again. The same moment starts the chest hint, so each chest gets it once.
         if (chestOpenable && !isChestOpen)
         {
             int firstOpenableChestid = PlayerPrefs.GetInt("player_first_time_chest_openable", 0);
@@ -359,6 +387,13 @@
             if (firstOpenableChestid != chestId)
             {
                 PlayerPrefs.SetInt("player_first_time_chest_openable", chestId);
+
+                // The status is also -1 when no chest is configured, and a chest that cannot be
+                // opened must not ask for attention.
+                if (chestLogic.TryToGetLevelChest(chestId) != null)
+                {
+                    CreateChestHint();
+                }
             }
         }
 
@@ -383,6 +418,80 @@
         // Exactly one of the two chest buttons is active at any time.
         goChestOpenable.SetActive(chestOpenable);
         goChestNotOpenable.SetActive(!chestOpenable);
+
+        if (!chestOpenable)
+        {
+            StopChestHint();
+        }
+
+        // Comes after the buttons are switched, because playback depends on the chest being active.
+        UpdateChestHintPlayback();
+    }
+
+    /// <summary>
+    /// Builds the hint that makes the openable chest beat, replacing any earlier one. The hint is
+    /// left paused until UpdateChestHintPlayback finds the chest on screen.
+    /// </summary>
+    void CreateChestHint()
+    {
+        // Stopping first also restores the scale, so the rest scale read below is never a
+        // half-grown one.
+        StopChestHint();
+
+        if (chestHintBeats <= 0)
+        {
+            return;
+        }
+
+        Transform chest = goChestOpenable.transform;
+        _chestRestScale = chest.localScale;
+
+        _chestHint = DOTween.Sequence();
+        _chestHint.Append(chest.DOScale(_chestRestScale * chestHintScale, kChestHintGrowTime));
+        _chestHint.Append(chest.DOScale(_chestRestScale, kChestHintShrinkTime));
+        _chestHint.AppendInterval(kChestHintRestTime);
+        _chestHint.SetLoops(chestHintBeats);
+        // The last beat ends at the rest scale, so only the reference has to be cleared.
+        _chestHint.OnComplete(() => { _chestHint = null; });
+        _chestHint.Pause();
+    }
+
+    /// <summary>
+    /// Plays the hint while the openable chest is active in the scene and pauses it otherwise, so
+    /// no beats are spent while the chest is hidden.
+    /// </summary>
+    void UpdateChestHintPlayback()
+    {
+        if (_chestHint == null)
+        {
+            return;
+        }
+
+        if (goChestOpenable.activeInHierarchy)
+        {
+            _chestHint.Play();
+        }
+        else
+        {
+            _chestHint.Pause();
+        }
+    }
+
+    void StopChestHint()
+    {
+        if (_chestHint == null)
+        {
+            return;
+        }
+
+        _chestHint.Kill();
+        _chestHint = null;
+
+        // The chest may already be gone when this runs from OnDestroy.
+        if (goChestOpenable != null)
+        {
+            goChestOpenable.transform.localScale = _chestRestScale;
+        }
     }
 
     // 爆炸入口
@@ -441,6 +550,9 @@
         {
             return;
         }
+
+        // The player has found the chest, so the hint has done its work.
+        StopChestHint();
 
         // Set before pushing the dialog, so the refreshes that follow skip the first-openable
         // record until the chest stops being openable.
@@ -785,6 +897,9 @@
             go.SetActive(false);
         }
 
+        // Holds the remaining beats of the chest hint until the roots are shown again.
+        UpdateChestHintPlayback();
+
         GetEventComp().Send(ZGameEventBase<GameEvents.HideAllRoomUis>.Create());
     }
 
@@ -795,6 +910,8 @@
             go.SetActive(true);
         }
 
+        UpdateChestHintPlayback();
+
         GetEventComp().Send(ZGameEventBase<GameEvents.UpdateAllRoomUis>.Create());
     }
 }
